Under a daily item limit, the number of item-paid draws used is checked against the date only when activity data is loaded. A player who stays logged in past midnight keeps yesterday's count and is told that fewer item draws remain than the new day allows. Item draws made during the session also never update the last item draw time. The count should start again at 0 on each new server date without a reload, and that time should follow item draws and direct writes to the count. Limits that are not daily must count as before.

The item-paid draw count carries a rule tied to the calendar. When exCostLimitType is 0, a count whose lastExTime is not on today's server date is void and has to read as 0. At present that rule lives at the end of SetValue, so it is applied once, at the moment a table is parsed. After that, useItemTimes is a plain auto property that returns whatever number it was given, however much time passes.

That is the cause of the problem. Whether the count is still valid depends on the current time, yet the answer is computed at load time and frozen. If the table arrives at 22:00 with a stamp from the same evening, the comparison correctly keeps the count. When the date changes two hours later nothing repeats the comparison, and only another pass through SetValue would correct the figure.

There is a second half to it in JoinActivity. Draws with sub id 3 are added to useItemTimes, but lastExTime is not touched there, although the branch for sub id 1 right below does stamp lastFreeTime with the server time. So after an item draw the count describes today while the stamp still describes some earlier draw, or is DateTime.MinValue if there never was one. Today that mismatch does no harm, because nobody compares the two after loading. It becomes harmful as soon as the comparison moves to a later moment.

This matters because both panel-facing figures rest on the same number. The hero call panel prints limitItemTimes as the remaining item uses, and it also compares useItemTimes + 1 with exCostlimit itself. A stale count therefore shows too small a remainder and probably turns the player away from item draws that the new day allows.

Take exCostlimit 5, exCostLimitType 0, and a table with "d" equal to 3 and "lt" at 21:00 on 10 May, loaded at 22:00 that evening. Both the present and the new lines give useItemTimes 3 and a remainder of 2. At 00:10 on 11 May the present lines still give 3 and 2. With the new lines the getter sees that the dates differ and returns 0, so the remainder is 5.

Now let two item draws follow at 00:10, with param2 equal to 2. The present lines reach 3 + 2 = 5, the remainder is 0, and the panel's comparison becomes 5 + 1 > 5, which is true. The new lines drop the old 3 first, store 2, and set lastExTime to 00:10 on 11 May, so the remainder is 3. A further draw ten minutes later then adds to 2, because the stamp now carries the right date.

The shape I choose is to evaluate the rule where the count is read. useItemTimes keeps its name, type and public accessors, but gets a backing field, and its getter returns 0 when the limit is daily and the stamp is from another date. Since limitItemTimes is described as exCostlimit minus useItemTimes, it follows along, and so does any caller that reads the count directly. Putting the check only into limitItemTimes would be smaller, but the panel's own comparison would then keep working from yesterday's number and contradict the label beside it.

I also consider a timer or a midnight refresh that zeroes the field. That needs something to drive it, and it leaves a gap between the date change and the moment the driver runs. A derived read has no such gap. Its price is one look at the server clock per read, and only for daily limits, because the definition is tested first and the clock is not asked otherwise.

Changing the getter alone would introduce a new fault, which is why the stamp has to move too. Consider a player with no "lt" and no "d" who makes one item draw. The count is 1, but lastExTime is DateTime.MinValue, so a date-aware getter would return 0 and the draw would seem not to count at all. The new AddItemTimes therefore records the number and the time together. It reads the clock once and uses that one value both for the date test and for the stamp, so a date change between two clock readings cannot carry an old count into the new day.

The public setter needs a decision as well. Anyone who assigns useItemTimes from outside presumably means the count as of now, and expects to read it back. If the setter kept the old stamp, a value assigned under a daily limit could come back as 0. So the setter also stamps lastExTime with the server time, and the observable consequence is that lastExTime moves on a direct write. SetValue must not go through that setter, because it would overwrite the "lt" value it has just parsed and make an old count look current. It writes the backing field instead.

With the getter in charge, the zeroing block in SetValue has no work left. A table stamped yesterday with "d" equal to 3 still reads as 0 right after loading, and a missing "lt" still gives 0 under a daily limit, since DateTime.MinValue is never today. I prefer having one home for the rule over keeping a second copy at load time that could drift. One small effect is that SetValue no longer asks for GetFirstDef here, so the definition is looked up at the first read of the count instead. The existing remark about the weekly backend reset moves to the property that decides whether the limit is daily.

The date test itself stays equivalent. Comparing year, month and day separately is the same as comparing the Date parts of the two values, so a stamp from the same day last month still counts as a different date, and a stamp at 23:59 is void one minute later. For any other exCostLimitType, or when there is no definition, the stored number is returned as it stands. Such limits keep their count over midnight until new data arrives, which fits the remark that the backend does its own weekly reset.

One edge remains: a draw sent just before midnight whose reply is handled just after it. The client counts it for the new date, while the server may book it on the old one. That errs towards showing fewer draws left, and the next table that is loaded replaces both count and stamp. I do not try to guess the server's booking time, because nothing in the join call here supplies one.

A test should load a daily definition with "d" equal to 3 and a stamp from yesterday, join once with sub id 3, param 2 and param2 1, and expect a count of 1 with lastExTime on today's date. A second should load a stamp from today, move the server clock past midnight and expect 0 with no further load; how a test can move that clock still has to be checked. A third should repeat this with a nonzero exCostLimitType and expect 3. Assigning useItemTimes on a fresh daily entry and reading the same value back pins the setter.

@@ -5,7 +5,8 @@
  * JoinActivity and always points info at the latest ActivityInfo. InitJson fills the data through
  * SetValue, while JoinActivity applies a hero choice (param 1) or a draw result (param 2).
  * HeroCallData turns its first child definition into derived values: whether a free draw is ready,
- * draws left before the guarantee, and item draws left.
+ * draws left before the guarantee, and item draws left. Under a daily item limit the item-paid
+ * count belongs to the server date of lastExTime and reads as 0 on any other date.
  */
 using System;
 using System.Collections;
@@ -100,9 +101,13 @@
                         data.usetimes += times;
                         data.durtimes = times == 1 ? 0.1f : 1;
                         data.iscan = true;
-                        // Draws with sub id 3 are added to useItemTimes, which limitItemTimes
-                        // subtracts from exCostlimit.
-                        if (subId == 3) data.useItemTimes += (uint)times;
+                        // Draws with sub id 3 are paid with items. AddItemTimes counts them for the
+                        // current server date, and limitItemTimes subtracts the count from
+                        // exCostlimit.
+                        if (subId == 3)
+                        {
+                            data.AddItemTimes((uint)times);
+                        }
                     }
 
                     if (subId == 1)
@@ -171,11 +176,41 @@
     public class HeroCallData
     {
         public ActivityInfo info;
+        /// <summary>
+        /// Server time that useItemTimes belongs to. SetValue reads it from the table; AddItemTimes
+        /// and the useItemTimes setter move it to the current server time.
+        /// </summary>
         public DateTime lastExTime { get; private set; }
         public DateTime lastFreeTime { get; set; }
         public int allTimes { get; set; } //总抽卡次数
         public int usetimes { get; set; } //使用次数
-        public uint useItemTimes { get; set; }
+
+        uint _useItemTimes;
+
+        /// <summary>
+        /// Item-paid draws that count against exCostlimit. Under a daily limit this reads as 0 once
+        /// the server date differs from that of lastExTime. For example, 3 item draws stamped
+        /// yesterday at 23:00 read as 0 today, and a MinValue stamp always reads as 0.
+        /// </summary>
+        public uint useItemTimes
+        {
+            get
+            {
+                if (isDailyItemLimit && !IsSameDate(TimeManager.GetServerLocalDateTime(), lastExTime))
+                {
+                    return 0;
+                }
+
+                return _useItemTimes;
+            }
+            set
+            {
+                // A count written directly is taken as the count of the current date.
+                _useItemTimes = value;
+                lastExTime = TimeManager.GetServerLocalDateTime();
+            }
+        }
+
         public bool iscan = false; //是否已经请求过该信息
 
         AwardInfoDefinition _awardInfo;
@@ -231,22 +266,9 @@
                 usetimes = Convert.ToInt32(table["n"]);
             else
                 usetimes = 0; //使用次数
-            useItemTimes = table["d"] != null ? Convert.ToUInt32(table["d"]) : 0;
-
-            //后端是每周重置 这边在做一下每日重置功能
-            if (GetFirstDef != null && GetFirstDef.exCostLimitType == 0)
-            {
-                DateTime now = TimeManager.GetServerLocalDateTime();
-
-                // When exCostLimitType is 0, item draws are counted per calendar day: if
-                // lastExTime is not on today's server date, useItemTimes is zeroed. For example, 3
-                // item draws stamped yesterday at 23:00 read as 0 today, and a MinValue stamp
-                // always zeroes.
-                if (now.Year != lastExTime.Year || now.Month != lastExTime.Month || now.Day != lastExTime.Day)
-                {
-                    useItemTimes = 0;
-                }
-            }
+            // Written to the field, because the property setter would replace the lastExTime read
+            // above and make an old count look like today's.
+            _useItemTimes = table["d"] != null ? Convert.ToUInt32(table["d"]) : 0;
         }
 
         /// <summary>
@@ -323,7 +345,8 @@
 
         /// <summary>
         /// exCostlimit minus useItemTimes, clamped at 0; for example, a limit of 5 with 2 used
-        /// gives 3.
+        /// gives 3. Under a daily limit the full exCostlimit is back on a new server date, because
+        /// useItemTimes then reads as 0.
         /// </summary>
         public int limitItemTimes
         {
@@ -363,6 +386,41 @@
             }
         }
 
+        /// <summary>
+        /// True when exCostLimitType is 0, which means item draws are counted per calendar day.
+        /// Without a definition the limit is not treated as daily.
+        /// </summary>
+        bool isDailyItemLimit
+        {
+            get
+            {
+                //后端是每周重置 这边在做一下每日重置功能
+                return GetFirstDef != null && GetFirstDef.exCostLimitType == 0;
+            }
+        }
+
+        static bool IsSameDate(DateTime a, DateTime b)
+        {
+            return a.Date == b.Date;
+        }
+
+        /// <summary>
+        /// Adds item-paid draws and stamps lastExTime. Under a daily limit a count left from
+        /// another date is dropped first. For example, 3 draws from yesterday plus 2 now give 2.
+        /// </summary>
+        public void AddItemTimes(uint times)
+        {
+            // One clock reading serves both the date check and the stamp.
+            DateTime now = TimeManager.GetServerLocalDateTime();
+            if (isDailyItemLimit && !IsSameDate(now, lastExTime))
+            {
+                _useItemTimes = 0;
+            }
+
+            _useItemTimes += times;
+            lastExTime = now;
+        }
+
         public float durtimes = 0.2f; //预留下载时间
 
         /// <summary>
